The tooltip of a companion mage weapon shows the same description for every tier of a weapon type, so a player who has unlocked magic cannot read what sets one tier apart. Let the language files supply an optional extra line per tier, under dravolor:tooltip-item-<type>-<tier>-1, shown directly below the shared description. Weapons without such an entry must keep today's tooltip, and the locked message must not change.

The description line is built from a single language key, "dravolor:tooltip-item-" + rmtype + "-1". Only the type goes into that key, and the comment above it says outright that every tier of one weapon type shares one description. For a weapon code such as mageweapon-iron the key is dravolor:tooltip-item-mageweapon-1, and a mageweapon-steel would get exactly the same key. A translator therefore has no place to put text that belongs to one tier only.

I keep the shared line and add an optional tier line below it, instead of putting the tier into the existing key. Changing that key would break every description that is written today, because each type would suddenly need one entry per tier. A full replacement text per tier, with the shared one as fallback, would be compatible, but it would make translators copy the general text into every tier entry. With an additional line, the shared text stays in one place and a tier entry holds only the difference.

The extra line has to be conditional. Lang.Get returns the key itself when no entry exists, so an unconditional call would print a raw key on every weapon that has no tier text. I check with Lang.HasTranslation first and pass false for its wildcard argument, because a broad wildcard entry is not a text written for this tier. A code without a second part gives no tier, so a null or empty rmtier ends the method before any key is built. I put this logic in a small private method, which keeps GetHeldItemInfo a plain sequence of tooltip lines.

Take mageweapon-iron with an entry for dravolor:tooltip-item-mageweapon-iron-1. At present the tooltip has the shared description, then the spacer line, then whatever the base method adds. Afterwards it has the shared description, the iron text, the spacer and the base part. If the iron entry is absent, or if the code is just mageweapon, the output is the same as it is now. The tier line goes before the spacer so that both description lines read as one block.

A player without the magic-unlocked flag must not see the tier text. The branch for that case returns before the description is written, so placing the new call after the shared line is enough. The comment about the shared key stays correct once it speaks of this one key, and the header comment has to mention the tier line. A test should pin down four cases: a tier with an entry, a tier without one, a code with no tier part, and a locked player for whom the tier entry exists. The second and third should compare the whole tooltip with today's text, since compatibility matters most there. The actual tier texts still have to be written in the language files.

@@ -2,7 +2,8 @@
  * Builds the tooltip for a companion's mage weapon and sets its third-person idle pose. On the
  * client, the tooltip depends on a magic-unlocked flag stored in the local player's watched
  * attributes. Without that flag, the player sees only a generic "beyond comprehension" message.
- * With it, the player sees a description looked up by the item's type.
+ * With it, the player sees a description looked up by the item's type, followed by a line for
+ * the item's tier when the language files have one.
  */
 using System.Text;
 using Vintagestory.API.Client;
@@ -40,11 +41,31 @@
                     return;
                 }
             }
-            // The language key uses only the type part, so every tier of one weapon type shares
-            // one description.
+            // This language key uses only the type part, so every tier of one weapon type shares
+            // this description. Text for a single tier follows it.
             dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + rmtype + "-1"));
+            AppendTierDescription(dsc, rmtype, rmtier);
             dsc.AppendLine(Lang.Get(" "));
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        }
+        // Adds the optional line for one tier of a weapon type. The tier is the second
+        // dash-separated part of the item code, so "mageweapon-iron" looks up
+        // "dravolor:tooltip-item-mageweapon-iron-1".
+        private static void AppendTierDescription(StringBuilder dsc, string rmtype, string rmtier)
+        {
+            // An item code without a second part has no tier to describe.
+            if (string.IsNullOrEmpty(rmtier))
+            {
+                return;
+            }
+            string tierKey = "dravolor:tooltip-item-" + rmtype + "-" + rmtier + "-1";
+            // Lang.Get returns the key itself when there is no entry, so a tier without its own
+            // text is skipped. Wildcard entries do not count as text for this tier.
+            if (!Lang.HasTranslation(tierKey, false))
+            {
+                return;
+            }
+            dsc.AppendLine(Lang.Get(tierKey));
         }
         public override string GetHeldTpIdleAnimation(ItemSlot activeHotbarSlot, Entity forEntity, EnumHand hand)
         {
